In the Hermit window, a reroll target can only be changed by typing, and the mouse wheel does nothing useful over a target box. Let the wheel raise or lower the hovered target by one, never below blank or past its known maximum, and keep that scroll from reaching anything else.

Today Scroll refuses everything while CanEdit is false and otherwise offers the wheel only to the _potion combo box. With the pointer over a target box the combo box probably declines, so the method returns false and the caller is free to use the scroll elsewhere. Nudging a target from 12 to 13 therefore means focusing the box and retyping, although these are small whole numbers that suit single steps.

I want the hovered box to be tried first, with one exception: while the potion list is expanded it should keep the wheel, since it may overlap the boxes. The step goes through the same TargetsChanged path as typing, so the draft becomes dirty and validation is debounced by 250 ms; a fast spin then costs one validation rather than one per notch. I only use the sign of delta, because its scale is not something I want to rely on. I assume positive means up, which is the usual Windows convention but still has to be checked against the caller.

A blank box counts as zero, and stepping down from 1 goes back to blank. The upper limit is the stat's entry in _maximums, or int.MaxValue when none has been calculated yet, which also rules out overflow. If a typed value already exceeds the maximum, wheel up leaves it alone instead of pulling it down, and wheel down still works. Text that does not parse is left for the player to correct. In all these cases the box still consumes the wheel, otherwise reaching the limit would suddenly scroll something else.

For a blank box and a delta of 120, the present code leaves the text alone and returns whatever the combo box answers; afterwards the box reads "1" and the result is true. For "12" with a known maximum of 12, the same delta keeps "12" and returns true, while -120 gives "11". A test should pin down those cases, the step from "1" to blank, and that a locked window still returns false with its text untouched.

@@ -246,13 +246,16 @@
     }
 
     /// <summary>
-    /// Returns false when editing is locked or the combo box did not use the wheel, so the caller
-    /// can pass the scroll elsewhere.
+    /// Returns false when editing is locked or neither a target box nor the combo box used the
+    /// wheel, so the caller can pass the scroll elsewhere.
     /// </summary>
     public bool Scroll(PointF point, int delta)
     {
         if (!CanEdit())
             return false;
+        // An open dropdown may cover the boxes, so it keeps the wheel to itself.
+        if (!_potion.IsExpanded && StepTarget(point, delta))
+            return true;
         if (!_potion.Scroll(point, delta))
             return false;
         InvalidateChrome();
@@ -465,6 +468,28 @@
     /// </summary>
     private int SelectedPotions => _potion.Selected == ItemSubType.ForgetfulnessPotion ? _state?.Forgetfulness ?? 0 : _state?.Oblivion ?? 0;
 
+    /// <summary>
+    /// Moves the target under the pointer by one, between blank and its known maximum. A hovered
+    /// box always uses the wheel, even when its value cannot change.
+    /// </summary>
+    private bool StepTarget(PointF point, int delta)
+    {
+        foreach ((StatType stat, (TextEditor editor, UiTextBox box)) in _targets)
+        {
+            if (!box.Contains(point)) continue;
+            int current = 0;
+            if (!string.IsNullOrWhiteSpace(editor.Text) && !int.TryParse(editor.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out current)) return true;
+            int limit = _maximums.TryGetValue(stat, out int maximum) ? maximum : int.MaxValue;
+            int next = delta > 0 && current < limit ? current + 1 : delta < 0 && current > 0 ? current - 1 : current;
+            if (next == current) return true;
+            editor.SetText(next > 0 ? next.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty);
+            box.SetTextStyle(_bodyStyle);
+            TargetsChanged();
+            return true;
+        }
+        return false;
+    }
+
     private void TargetsChanged()
     {
         _dirty = true;
